The batch-sampling screen controller is harder to read than its job warrants. The setup of its one action repeats the same long field name on every line. The condition that picks out a run's own records is worked out in two halves, one before the sampling and one after it, so nobody sees the whole rule in one place. Please tidy both so that each is stated once. The action's id, caption, category, image and style, the message and the list shown must stay exactly as they are.

Two things in this controller take more reading than they should. The constructor creates the action and then sets five properties on it, and every one of those lines starts with `this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction`. The name is longer than most of the values, so the caption, category and image are hard to pick out. In the handler, the filter for the list is built in two steps that sit apart: `cxTJCriteria` and `maxSeqId` are fetched first, and only in the final `ShowListObject` call are they joined with `" && SeqId>"`.

The second point matters more, because the two halves are one rule. A run's records belong to the book and are numbered above the highest number the book had before the run. The comment says so next to the query, but the comparison that relies on it stands after the sampling and its failure branch. Someone changing one half can easily miss the other, and the two raw values stay in scope in between for no purpose except that late concatenation.

For the filter I put the whole rule into one private method, `GetNextRunCriteria`, which takes the object space and the book and returns the finished condition. The handler then holds a single `runCriteria` and passes it on. Extracting only the maximum query would leave the concatenation where it is, so the rule would still be split. The timing is the one thing a reader could get wrong with a helper: called after the sampling, it would find the run's own highest number and the list would come up empty. So the call stays in the same position, ahead of the sampling, and a comment there says why.

For the action I use an object initializer holding the same five values in the same order. The `Execute` subscription stays as its own statement, since an event cannot be attached inside an initializer, and `RegisterActions` still follows it. I keep the `Id` as a literal instead of deriving it from the field name: application model customisations probably refer to that id, so renaming the field later should not alter it. The class name and its base stay too, since the audit module refers to this controller by `typeof`.

Take a book whose condition is, say, `Book=7` and whose highest `SeqId` is 120. Today the handler keeps `Book=7` and 120 separately and ends up passing `Book=7 && SeqId>120` to `ShowListObject`. With the helper the same string, `Book=7 && SeqId>120`, exists before the sampling starts and is passed unchanged afterwards. If the highest number is 0, both forms give `Book=7 && SeqId>0`. When nothing is sampled, the handler still shows 本次没有抽取到凭证 and returns; the only difference is that the condition has already been joined and goes unused.

The cast of the maximum to `uint` moves along as it is, so a book without any sampled records behaves as it does now, whatever `GetMaxValue` returns there. A test should pin down that a second run on the same book lists only its own records and none from the first, since that is what breaks if the condition is ever taken too late. It is also worth asserting the action's id and category after construction, because those are the values other parts of the application are most likely to depend on.

@@ -16,12 +16,14 @@
 
         public ZPPUBAUDPLCY_SearchClassVC()
         {
-            this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction = new SimpleAction(this.Container);
-            this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction.Caption = "抽样";
-            this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction.Category = "ZPTool2";
-            this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction.Id = "ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction";
-            this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction.ImageName = "检查";
-            this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction = new SimpleAction(this.Container)
+            {
+                Caption = "抽样",
+                Category = "ZPTool2",
+                Id = "ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction",
+                ImageName = "检查",
+                PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage
+            };
             this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction.Execute += new SimpleActionExecuteEventHandler(this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction_Execute);
             RegisterActions(this.ZPPUBAUDPLCY_SearchClassVC_CY_SimpleAction);
 
@@ -40,10 +42,8 @@
             }
             IObjectSpace objSpace = this.Application.CreateObjectSpace();
 
-            // The run's records are numbered on after the highest one of the book, so they are the
-            // ones above it.
-            string cxTJCriteria = ZPUtilsAudCX.ZPGetCwcxAcccriteria(curZPAUDAccountBook);
-            uint maxSeqId = (uint)ZPUtilsSession.GetMaxValue(((XPObjectSpace)objSpace).Session, typeof(SampledVoucher), "SeqId", cxTJCriteria);
+            // Taken before the sampling: afterwards the highest number is the run's own.
+            string runCriteria = GetNextRunCriteria(objSpace, curZPAUDAccountBook);
 
             // The screen's sampling level goes on under its own name and is kept with the run; the
             // run is a new one, as from the run list, in the book's audit year.
@@ -52,7 +52,18 @@
                 ZPUtilsCore.ZPShowErrMessage("本次没有抽取到凭证");
                 return;
             }
-            XafUtils.ShowListObject(objSpace, typeof(SampledVoucher), "SampledVoucher_ListView", cxTJCriteria + " && SeqId>" + maxSeqId);
+            XafUtils.ShowListObject(objSpace, typeof(SampledVoucher), "SampledVoucher_ListView", runCriteria);
+        }
+
+        /// <summary>
+        /// The condition that picks out the records of the book's next sampling run. The run's
+        /// records are numbered on after the highest one of the book, so they are the ones above it.
+        /// </summary>
+        private static string GetNextRunCriteria(IObjectSpace objSpace, ZPAUDAccountBook accountBook)
+        {
+            string bookCriteria = ZPUtilsAudCX.ZPGetCwcxAcccriteria(accountBook);
+            uint maxSeqId = (uint)ZPUtilsSession.GetMaxValue(((XPObjectSpace)objSpace).Session, typeof(SampledVoucher), "SeqId", bookCriteria);
+            return bookCriteria + " && SeqId>" + maxSeqId;
         }
     }
 }
